When a second part is chosen for a slot while the first choice is still in its pre-load delay, both requests run to the end. The slot is cleared for both before either part exists, so the abandoned part is still created. If the abandoned choice was a blank, it reports completion while the real part is still pending. Only the most recent request for a slot should create a part or report completion. A replaced request should finish quietly without calling its completion callback, and anything waiting on it must still be released. Single loads must behave as they do now.

Load records the display data and starts a fresh LoadInternal coroutine each time it is called. Nothing links one call to the next. LoadInternal clears the slot's dynamic data and updates the label up front, then waits _delayBeforeLoad seconds, and only afterwards creates the part from filePath or reports a blank one. That wait is 2 seconds by default, easily long enough for someone browsing a part list to change their mind.

The trouble is the order of events when two calls overlap. The second call does its clearing while the first is still asleep, so the first part does not exist yet and there is nothing to remove. The first coroutine then wakes, sees that its own filePath is not empty, and calls CosplayElement.From on partRoot for a part nobody wants any more. Nothing between the wait and that call asks whether the request is still current, and that missing question is the cause.

Take a slot with the default delay, where Load gets "hat_a" at 0 seconds and "hat_b" at 0.5 seconds. Today the first coroutine wakes at about 2 seconds and creates hat_a, and the second wakes at about 2.5 seconds and creates hat_b. Both clears have already happened by then, so the two parts probably end up together under the same root. With the fix, the first call holds request 1 and the second holds request 2. At 2 seconds the first compares 1 with a latest value of 2 and ends, and at 2.5 seconds the second compares 2 with 2 and creates hat_b alone.

The blank case goes wrong differently. If an empty path arrives at 0 seconds and "hat_b" at 1 second, the blank request reports completion at about 2 seconds, although hat_b does not start loading until about 3. Whoever listens is told the slot is finished too early. Putting the check ahead of the filePath test covers this case as well, because a replaced request then reaches neither branch.

The obvious alternative is to keep the Coroutine that Load returns and call StopCoroutine on it when a new request comes in. I don't want that, because callers may be yielding on that object. LoadCharacter does so, going through the slots one after another, and a coroutine that waits on a stopped one is never resumed. Letting the old LoadInternal wake and leave through yield break completes it normally, so a waiting caller carries on at the same moment as today. Clearing the slot a second time after the wait would not be enough either: the unwanted part would still begin loading, and the early blank report would remain.

A counter suits this better than comparing paths or display data. Choosing the same part twice in quick succession gives equal paths, so a path comparison would let both through and create it twice. The number has to be raised in Load before StartCoroutine, since LoadInternal runs up to its first yield straight away, and it has to be passed in as a parameter so that each coroutine keeps its own value. The field belongs to the component, so separate slots, including the left and right weapon loaders, do not cancel one another.

One consequence is visible to callers: the completion callback of a replaced request is no longer invoked. I think that is right, because passing it a null element would look just like a blank part having loaded. LoadCharacter waits for each slot before moving to the next, so its own loads never replace each other. It still has to be checked that no completion handler counts on one call per request when a user picks a part during a character load. The fix also covers only the delay; a part whose creation has already begun when a new request arrives is outside it.

Tests should pin down that two overlapping calls create only the second part and invoke only the second callback, that a blank followed by a real part reports nothing for the blank, and that a coroutine yielding on the first call still resumes. A lone call should create its part after the same delay as now, and two calls spaced further apart than the delay should both go through. The header comment also needs to mention the dropped request, as it currently says that every load ends in a creation or a report.

@@ -2,8 +2,9 @@
  * Drives the UI slot and the loading for one character part. Load records the display data and
  * starts LoadInternal. LoadInternal posts loading feedback, clears this part type's dynamic data,
  * and updates the label, icon and platter. It then waits a set delay and either creates a
- * CosplayElement or reports a blank part to the completion callback. The last display data is kept
- * so a LanguageSet message can relabel the slot in the new language.
+ * CosplayElement or reports a blank part to the completion callback. If Load is called again during
+ * that delay, the earlier request is dropped and only the latest one creates or reports anything.
+ * The last display data is kept so a LanguageSet message can relabel the slot in the new language.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	[SerializeField]
 	private float _delayBeforeLoad = 2f;
 
+	/// <summary>
+	/// Number of the most recent Load call on this slot. A LoadInternal that holds a different
+	/// number after its delay has been replaced by a later call.
+	/// </summary>
+	private int _latestRequest;
+
 	public void Awake() {
 		MessageDispatcher.AddListener("LanguageSet", HandleLanguageSet);
 	}
@@ -56,13 +63,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a part into this slot, replacing any earlier request that is still in its delay. A
+	/// replaced request never calls its loadCompleteCallback, but its coroutine still finishes, so
+	/// callers that yield on it are released.
+	/// </summary>
 	internal Coroutine Load (string filePath, PartDisplayData displayData, Transform partRoot, ModalPartListPopulator.ElementListType partListType, System.Action<Element, System.Action<Element>> loadCompleteCallback) {
 		_lastUsedData = displayData;
 
-		return StartCoroutine(LoadInternal(filePath, displayData, partRoot, partListType, loadCompleteCallback));
+		// Raised before the coroutine starts, because LoadInternal runs up to its delay at once.
+		_latestRequest++;
+
+		return StartCoroutine(LoadInternal(_latestRequest, filePath, displayData, partRoot, partListType, loadCompleteCallback));
 	}
 
-	private IEnumerator LoadInternal(string filePath, PartDisplayData displayData, Transform partRoot, ModalPartListPopulator.ElementListType partListType, System.Action<Element, System.Action<Element>> loadCompleteCallback) {
+	private IEnumerator LoadInternal(int request, string filePath, PartDisplayData displayData, Transform partRoot, ModalPartListPopulator.ElementListType partListType, System.Action<Element, System.Action<Element>> loadCompleteCallback) {
 		string displayName = Localization.language == "English" ? displayData.NameEN : displayData.NameJP;
 		
 		//Only send loading message if we need to actually do some loading
@@ -110,6 +125,13 @@
 		// starts.
 		yield return new WaitForSeconds(_delayBeforeLoad);
 
+		// A later Load has already cleared the slot and will fill it, so creating this part now
+		// would leave it behind next to the new one. Ending normally, rather than being stopped from
+		// Load, lets a caller that yields on this coroutine continue.
+		if (request != _latestRequest) {
+			yield break;
+		}
+
 		if (!string.IsNullOrEmpty(filePath)) {
 			CosplayElement ce = CosplayElement.From(filePath, partRoot, loadCompleteCallback);
 			ce.Handedness = _handedness;
